An object that adds or removes physics objects from inside its own Update or LoadContent crashes the game. The system's list changes while the system is still going through it, so the pass stops with an exception and the remaining objects are left out. Spawning a projectile or picking up an item during a step should be safe. Add and Remove should take effect at once, with the results they return today. Every remaining object should still get its turn exactly once, and removed objects should get no further turn. Objects added during Update start with the next frame, while objects added during LoadContent are loaded too.

Both LoadContent and the last stage of Update walk Objects with a foreach and call into each object. Add and Remove change that same list directly. A List enumerator checks on every step whether the list has changed since enumeration began, and throws InvalidOperationException if it has. So any object that reaches back into the system from its own callback breaks the pass that is calling it, even when it is the last object in the list, because the final step makes the same check.

The failure is awkward to trace. The exception comes from the loop in the system and not from the object that made the call, and by then the list has already been changed. The world code adds and removes players and actors through these two methods, and some of those calls are probably reached from a player's or an item's own Update. Spawning and picking up are the natural moments to do it.

Take three objects A, B and C, where B removes itself in its Update. Today A and B are updated, the list becomes A, C, and the next step of the foreach throws, so C misses its Update and the frame is abandoned. If B instead adds D, the list becomes A, B, C, D and the same exception follows. An object that adds a helper while loading content fails in the same way, and the objects behind it stay unloaded.

One remedy is to queue the requests and apply them after the pass. That would make Add and Remove mean different things depending on when they are called: an object just added would not yet be in Objects, and Remove would have to guess its return value. Another is to iterate over a copy of the list. Then an object removed by an earlier one would still be updated unless each turn also searched the live list, which means a copy plus a linear search per object in every frame.

I prefer to keep the list immediate and let the system know where each pass stands. The loops become index loops whose position lives in a field, and Remove corrects that position. It looks up the index, returns false if the object is absent, removes it, and moves a running position back by one when the removed slot is at or before it. The lookup finds the first match, just as List.Remove does, so the return value and the resulting list are the same as now.

The Update pass also needs a fixed end. The summary gives the frame order as collide, gravity, removal, then Update, and an object that appears halfway through the last stage has been through none of the earlier ones. I therefore record the count when the pass starts and stop there, lowering it when a removed object was inside that range. In the example where B removes itself, the position goes from 1 to 0 and the end from 3 to 2, so the next turn is index 1, which is now C, and the pass finishes. Where B adds D, the end stays 3 and D waits for the next frame. If B removes C, the end drops to 2 and C gets no Update.

LoadContent wants the opposite rule for additions. An object added while content is loading has no later pass to rely on, so that loop runs to the live count and reaches newcomers as well. I keep a separate position for it, because a content load started from inside an Update works today as long as the list is left alone, and a shared position would be overwritten by the inner loop. If a callback throws, a position can be left behind, but that is harmless: each pass sets its own values before it reads them, and in between Remove only shifts numbers nobody uses.

There is a limit. Objects is a public list, and code that removes from it directly during a pass bypasses the correction. Today that always throws; with index loops it can instead skip a neighbour. The comments therefore point callers at Add and Remove. Handlers that run during collision are a separate matter, since that loop belongs to physObj.Collide, and whether it tolerates changes still has to be checked there.

Tests should pin down an object that removes itself with another behind it, one that removes an earlier object, and one that removes a later object, counting Update calls each time so that both skips and repeats show up. An object that adds another should leave the newcomer in Objects at once, with no Update until the following frame. An object that adds and then removes itself in one call covers both corrections together. For loading, an object added from LoadContent should be loaded exactly once.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Order each frame: collide, apply gravity, remove disposed objects, then run each remaining
     /// object's Update.
+    /// Objects may call Add and Remove on the system from inside their own LoadContent or Update.
+    /// The list changes at once and the running pass takes the change into account. Changing
+    /// Objects directly during a pass does not have this protection.
     /// </summary>
     public class physSystem
     {
@@ -24,20 +27,48 @@
         // [physics] -------------
         List<physObj> disposeList = new List<physObj>();
 
+        // Positions of the running LoadContent and Update passes, -1 when there is none. Remove
+        // moves them back so the object after a removed one is not skipped. They are separate
+        // because a content load may be started from inside an Update.
+        int loadIndex = -1;
+        int updateIndex = -1;
+        // The Update pass stops here, so objects added during it wait for the next frame.
+        int updateEnd = 0;
+
+        /// <summary>
+        /// Adds the object to the end of the list. Added during an Update pass, it gets its first
+        /// Update in the next frame; added during LoadContent, it is loaded in the same pass.
+        /// </summary>
         public physObj Add(physObj obj)
         {
             Objects.Add(obj);
             return obj;
         }
+        /// <summary>
+        /// Removes the object at once. A running pass does not reach it any more and goes on with
+        /// the object that followed it. Returns false if the object is not in the list.
+        /// </summary>
         public bool Remove(physObj obj)
         {
-            return Objects.Remove(obj);
+            int index = Objects.IndexOf(obj);
+            if (index < 0) return false;
+            Objects.RemoveAt(index);
+
+            // everything behind the removed object moved one place down
+            if (index <= loadIndex) loadIndex--;
+            if (index <= updateIndex) updateIndex--;
+            if (index < updateEnd) updateEnd--;
+            return true;
         }
 
         public void LoadContent(ContentManager content)
         {
-            // run content init on all objects
-            foreach (physObj obj in Objects) obj.LoadContent(content);
+            // run content init on all objects, including those added by an object while it loads
+            for (loadIndex = 0; loadIndex < Objects.Count; loadIndex++)
+            {
+                Objects[loadIndex].LoadContent(content);
+            }
+            loadIndex = -1;
         }
         public void Update(GTime gt)
         {
@@ -66,8 +97,14 @@
                 disposeList.Clear();
             }
 
-            // update objects states now
-            foreach (var o in Objects) o.Update(gt);
+            // update objects states now, only those that were here when the pass started
+            updateEnd = Objects.Count;
+            for (updateIndex = 0; updateIndex < updateEnd; updateIndex++)
+            {
+                Objects[updateIndex].Update(gt);
+            }
+            updateIndex = -1;
+            updateEnd = 0;
         }
         public void DrawDebug(SpriteBatch sb, float thickness = 1, AABB? camCull = null)
         {
